The print queue wrapper lets a caller cancel the whole queue or the last submitted job, but it has nothing for one user's jobs. On a shared printer, someone who wants to clear only their own work must either pick out their jobs by hand and cancel each one, or wipe everybody's. Callers should be able to list the jobs belonging to a given user and cancel just those, learning how many cancellations were requested. Upper and lower case in user names should not matter, and a missing user name must never cancel anything. Existing queue reads and commands keep working as they do.

The bulk commands here are all or nothing. CancelAll passes enmCancelAll with an empty job id, and CancelLastSubmitted passes enmCancelLast, also with an empty id. Neither carries any notion of whose job is meant. Yet each item in the list already knows its owner through the User property, so the information needed for a narrower operation reaches managed code and then stops there.

That gap matters because the printer specs class exposes this wrapper through its public QueueWrapper property, so whoever holds the specs works with the queue directly. Each such caller that wants per-user behaviour has to write its own loop, choose its own way of comparing names, and remember to use JobId for the cancel. Those loops would probably drift apart, most likely on letter case. One place for the rule is better, and this class is the natural one.

I first consider whether the native component could do it in a single command. The bulk commands visible beside my change take a command code and an empty string, and I know of no code meaning all jobs of a user. Putting a user name where a job id belongs would be a guess about the native side. So I build the operation from what exists: read the queue, select the matching items, and call Cancel with each JobId. That is also the use the comment on Cancel describes, since it expects ids taken from an item.

The ownership test goes on the item struct as IsSubmittedBy, because the struct holds the user field and a caller who already has a list may want to ask the same question, for instance to highlight their own rows. GetJobsOfUser then filters Queue with it, and CancelAllOfUser walks the result of GetJobsOfUser. Listing and cancelling therefore cannot disagree about who owns a job, which is the property I care about most: what a user is shown as theirs is selected by the same rule as what gets cancelled.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Windows account names are not case sensitive, so a job listed under "Operator1" should be found by "operator1". An ordinal comparison also keeps the outcome independent of the current culture. I do not strip a domain prefix or trim blanks: whether the component ever reports names in such a form still has to be checked, and a loose match in a cancelling operation is worse than a missed one. The User property keeps returning the text as delivered, and I say so in its comment.

A null or empty user name needs a deliberate answer. With a bare String.Equals, null would equal a null owner, and an empty string would equal an empty one, so a caller whose login lookup came back blank could cancel jobs that merely lack an owner. IsSubmittedBy therefore returns false for a null or empty name before comparing anything. GetJobsOfUser then gives an empty list, and CancelAllOfUser sends nothing and returns 0. I prefer that to an exception, because having no jobs is an ordinary result here.

Take a queue with job 17 from "operator1", job 18 from "operator2" and job 19 from "Operator1". Today the nearest bulk call, CancelAll, sends enmCancelAll with "", which addresses the queue as a whole, job 18 included. With the new method, CancelAllOfUser("operator1") calls Cancel with "17" and then "19", leaves 18 alone and returns 2. CancelAllOfUser("") on the same queue calls Cancel not once and returns 0.

Timing deserves some care. GetJobsOfUser builds its own list from one read, so the loop in CancelAllOfUser is not disturbed when the queue shrinks underneath it. A job that finishes between the read and its cancel still gets a command, exactly as it would if a caller had held an item and called Cancel a moment late. A job submitted after the read is not touched. The returned number hence counts requests sent, not jobs confirmed as gone, and the comment states this.

If the component raises an error partway, I let it through. The requests already sent stay sent, the remaining ones are not attempted, and the caller can simply call again, since the next call reads the queue afresh. Swallowing the error to continue would make the count misleading, and the neighbouring command methods do not catch anything either.

A test with a fake queue should pin the mixed-case example, the order of the ids passed to Cancel, the count, and silence for a null, empty or unknown name. It should also confirm that CancelAll still sends its single command with the empty id. The header comment gains a sentence, because it describes how the class issues commands and per-user cancelling works differently from the other bulk calls.

@@ -2,7 +2,8 @@
  * Gives managed callers a list view of the native print queue and sends it job commands. Each
  * Queue read asks the component afresh and converts every entry that is a string array into a
  * GalretiaPrintQueueItem; the command methods pass a command code and, where no job is targeted,
- * an empty job id.
+ * an empty job id. The jobs of a single user can be listed and cancelled as well; cancelling them
+ * works on one read of the queue and sends an ordinary cancel command for each matching job.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The jobs of one user, in the order in which Queue lists them. Each call reads the queue
+        /// afresh; a user without jobs gives an empty list.
+        /// </summary>
+        public List<GalretiaPrintQueueItem> GetJobsOfUser(string user)
+        {
+            List<GalretiaPrintQueueItem> list = new List<GalretiaPrintQueueItem>();
+
+            foreach (GalretiaPrintQueueItem item in Queue)
+            {
+                if (item.IsSubmittedBy(user))
+                    list.Add(item);
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// The job id is passed through unchecked, as taken from a GalretiaPrintQueueItem.JobId.
         /// </summary>
@@ -61,6 +80,24 @@
         public void CancelAll()
         {
             queue.Command(GalretiaPrintJobCmdType.enmCancelAll, "");
+        }
+
+        /// <summary>
+        /// Cancels the jobs of one user and leaves those of all others in the queue. Returns the
+        /// number of cancel commands sent; a job may still have finished before its command arrived.
+        /// </summary>
+        public int CancelAllOfUser(string user)
+        {
+            int count = 0;
+
+            // The list is a snapshot, so jobs leaving the queue meanwhile do not disturb the loop.
+            foreach (GalretiaPrintQueueItem item in GetJobsOfUser(user))
+            {
+                Cancel(item.JobId);
+                count++;
+            }
+
+            return count;
         }
 
         public void CancelLastSubmitted()
@@ -100,6 +137,10 @@
                 get { return jobId; }
             }
 
+            /// <summary>
+            /// The user name as delivered by the component. Use IsSubmittedBy to compare it, since
+            /// its upper and lower case may differ from the name the caller has.
+            /// </summary>
             public String User
             {
                 get { return user; }
@@ -119,6 +160,18 @@
             {
                 get { return submitTime; }
             }
+
+            /// <summary>
+            /// Compares without regard to case. A null or empty name matches no job, not even one
+            /// that has no user itself.
+            /// </summary>
+            public bool IsSubmittedBy(String userName)
+            {
+                if (String.IsNullOrEmpty(userName))
+                    return false;
+
+                return String.Equals(user, userName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
     }
